A tune is saved as 18 values separated by "|", but the order of those values is written out twice: once when the saved string is read back and once when it is built. Nothing ties the two together, so adding a setting or touching one of them risks shifting every value after it. A saved tune would then load with, say, the launch RPM landing in the rev limit. The order should be stated in exactly one place, with reading and writing both driven from it. The stored string must stay exactly as it is today so existing saves keep loading.

TuneTable is saved through its Serialized property, and the class builds it by concatenating eighteen fields with "|" in one long expression. The constructor that takes that string splits it on '|' and assigns v[0] through v[17] back to the same eighteen fields, one line per field, each with float.Parse or int.Parse. The format is just a sequence of positions. The only thing that gives position 7 its meaning as launchRPM is that both of these blocks happen to put launchRPM eighth.

That pairing is the weak spot. Both lists have to be kept in step by hand, and they look nothing alike. One is a wrapped chain of + "|" +, the other is eighteen indexed assignments. That makes it hard to check by eye that they agree. Suppose someone adds a field to the concatenation after rearRatio but appends its parse at the end. Every later value then loads into the wrong field. A float ends up in a float, so nothing throws until an int position receives something like "7.5", and by then the data is already misread. The parse type also has to match per field: launchRPM, fuelRate, ignitionTiming and shiftLight are ints and use int.Parse, the rest use float.Parse. That is a third thing to keep aligned.

I want one ordered table of fields. Each entry knows how to write its value to a string and how to read it back from one. Serialized walks the table to build the parts. The constructor walks the same table over the split array. Order and parse type are then each stated once per field, right next to the field they belong to.

The table is a private struct Field holding two delegates. One is a System.Func<TuneTable, string> that produces the saved text. The other is a System.Action<TuneTable, string> that parses text into the instance. A static readonly array, fields, lists all eighteen entries in the current order. Two small factory methods build the entries: FloatField takes a getter and setter over float, IntField takes them over int. Each entry then reads as something like FloatField(t => t.firstRatio, (t, x) => t.firstRatio = x). The factories carry the float.Parse or int.Parse choice, so an int field cannot silently be parsed as a float. I spell out System.Func and System.Action in full instead of adding a using System line. That keeps the imports as they are and avoids any name clash with UnityEngine.

One alternative is reflection over the public fields. But field order from reflection is not something I want a stored format to depend on, and it would drag in type switching. Another is two helper arrays, one of getters and one of setters. That just recreates the two-lists problem. A third is to read everything as float and cast the int fields. That would let "4500.5" load into launchRPM where today int.Parse throws, so it changes behaviour. The delegate table keeps each field's exact parser and needs nothing beyond lambdas and the standard library.

The output must stay byte-for-byte the same, because Vehicle hands Serialized to DataStore.SetString under the vehicle's "Tune" key, and older saves have to parse. Today, firstRatio + "|" goes through string concatenation, which calls the float's ToString() with the current culture. The int fields do the same with int's ToString(). The new writers call get(t).ToString() on the same float or int, so the text for each value is identical. string.Join("|", values) then puts exactly one "|" between consecutive parts and none at the ends, which matches the concatenation. Reading uses the same float.Parse(s) and int.Parse(s) calls as before, with no culture argument, in the same order.

Take the stock tune as an example: a TuneTable after LoadDefaults, in a culture that uses a dot as decimal separator. Today Serialized gives 2.66|1.78|1.3|1|0.74|0.5|3.73|4500|7500|28|0|0|5|5|4|5|7000|2. With the table, the writers yield the same eighteen strings in the same order, and the join produces the same text. Feeding that string back into the constructor sets firstRatio to 2.66, launchRPM to 4500 as an int, maxRPM to 7500, shiftLight to 7000, and so on, just as the indexed lines do now.

Malformed input should fail the same way. The empty-string check stays where it is, ahead of the split, so an empty save still calls LoadDefaults and returns. Take a string with only seventeen values. The old code assigns v[0] through v[16] and then throws IndexOutOfRangeException on v[17]. The loop runs i from 0 up to fields.Length, assigns the same seventeen fields, and throws the same exception at i equal to 17. A non-numeric value still throws FormatException from the same parser at the same position. A string with more than eighteen values still ignores the extras, because the loop only reaches fields.Length.

There is an ordering question inside the class itself. fields is a static readonly array whose initializer calls the static FloatField and IntField methods. Static methods can be called from a static initializer regardless of where they sit in the class, and fields is the only static field. The table is therefore fully built before any constructor or Serialized runs. The lambdas capture nothing from an instance; they take the TuneTable as a parameter. The table can therefore be shared by every tune.

Callers see no difference. Vehicle creates tunes with the parameterless constructor and reads ignitionTiming and fuelRate directly. TuneScreen reads and writes the public fields, calls LoadDefaults, and calls the static GetTune. None of those members change name, type or behaviour. The public fields stay plain fields, so existing assignments like tune.launchRPM = Mathf.RoundToInt(...) still compile. Serialized keeps its name and its output.

I also want a comment on the table saying that saved tunes depend on its order and that entries must not be reordered. That order used to be implied by two separate blocks; now it is explicit in one place, and the warning belongs there. The summary on the class, that the tune is saved as its values joined by "|", remains accurate and can stay.

A test should pin down the round trip and the exact text. Serializing the stock tune should give the string above, under an invariant or dot-decimal culture. Constructing from that string and serializing again should give the same string. Each int field should come back as the same int; for example, shiftLight 7000 stays 7000. A seventeen-value string should still throw IndexOutOfRangeException. A value like "4500.5" in the launchRPM position should still throw FormatException. Together these catch any drift in order, separator or parse type.

@@ -25,6 +25,41 @@
 	public int shiftLight;
 	public float wheelieBarHeight;
 
+	/// <summary>
+	/// One saved value: how it is written into Serialized and read back from it.
+	/// </summary>
+	private struct Field
+	{
+		public System.Func<TuneTable, string> write;
+		public System.Action<TuneTable, string> read;
+	}
+
+	/// <summary>
+	/// Every saved value, in the order Serialized writes them. Saved tunes depend on this order,
+	/// so never reorder it.
+	/// </summary>
+	private static readonly Field[] fields =
+	{
+		FloatField(t => t.firstRatio, (t, x) => t.firstRatio = x),
+		FloatField(t => t.secondRatio, (t, x) => t.secondRatio = x),
+		FloatField(t => t.thirdRatio, (t, x) => t.thirdRatio = x),
+		FloatField(t => t.fourthRatio, (t, x) => t.fourthRatio = x),
+		FloatField(t => t.fifthRatio, (t, x) => t.fifthRatio = x),
+		FloatField(t => t.sixthRatio, (t, x) => t.sixthRatio = x),
+		FloatField(t => t.rearRatio, (t, x) => t.rearRatio = x),
+		IntField(t => t.launchRPM, (t, x) => t.launchRPM = x),
+		FloatField(t => t.maxRPM, (t, x) => t.maxRPM = x),
+		FloatField(t => t.tirePSI, (t, x) => t.tirePSI = x),
+		IntField(t => t.fuelRate, (t, x) => t.fuelRate = x),
+		IntField(t => t.ignitionTiming, (t, x) => t.ignitionTiming = x),
+		FloatField(t => t.rearRebound, (t, x) => t.rearRebound = x),
+		FloatField(t => t.rearCompression, (t, x) => t.rearCompression = x),
+		FloatField(t => t.rearTravel, (t, x) => t.rearTravel = x),
+		FloatField(t => t.rearStiffness, (t, x) => t.rearStiffness = x),
+		IntField(t => t.shiftLight, (t, x) => t.shiftLight = x),
+		FloatField(t => t.wheelieBarHeight, (t, x) => t.wheelieBarHeight = x),
+	};
+
 	public TuneTable()
 	{
 	}
@@ -40,33 +75,22 @@
 			return;
 		}
 		string[] v = serialized.Split('|');
-		firstRatio = float.Parse(v[0]);
-		secondRatio = float.Parse(v[1]);
-		thirdRatio = float.Parse(v[2]);
-		fourthRatio = float.Parse(v[3]);
-		fifthRatio = float.Parse(v[4]);
-		sixthRatio = float.Parse(v[5]);
-		rearRatio = float.Parse(v[6]);
-		launchRPM = int.Parse(v[7]);
-		maxRPM = float.Parse(v[8]);
-		tirePSI = float.Parse(v[9]);
-		fuelRate = int.Parse(v[10]);
-		ignitionTiming = int.Parse(v[11]);
-		rearRebound = float.Parse(v[12]);
-		rearCompression = float.Parse(v[13]);
-		rearTravel = float.Parse(v[14]);
-		rearStiffness = float.Parse(v[15]);
-		shiftLight = int.Parse(v[16]);
-		wheelieBarHeight = float.Parse(v[17]);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			fields[i].read(this, v[i]);
+		}
 	}
 
 	public string Serialized
 	{
 		get
 		{
-			return firstRatio + "|" + secondRatio + "|" + thirdRatio + "|" + fourthRatio + "|" + fifthRatio + "|" + sixthRatio + "|" +
-				rearRatio + "|" + launchRPM + "|" + maxRPM + "|" + tirePSI + "|" + fuelRate + "|" + ignitionTiming + "|" +
-				rearRebound + "|" + rearCompression + "|" + rearTravel + "|" + rearStiffness + "|" + shiftLight + "|" + wheelieBarHeight;
+			string[] values = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				values[i] = fields[i].write(this);
+			}
+			return string.Join("|", values);
 		}
 	}
 
@@ -120,4 +144,20 @@
 		}
 		return tune;
 	}
+
+	private static Field FloatField(System.Func<TuneTable, float> get, System.Action<TuneTable, float> set)
+	{
+		Field field = new Field();
+		field.write = t => get(t).ToString();
+		field.read = (t, s) => set(t, float.Parse(s));
+		return field;
+	}
+
+	private static Field IntField(System.Func<TuneTable, int> get, System.Action<TuneTable, int> set)
+	{
+		Field field = new Field();
+		field.write = t => get(t).ToString();
+		field.read = (t, s) => set(t, int.Parse(s));
+		return field;
+	}
 }
